The amounts derived from an activity go stale on screen. When the kind of an activity, its amount, its quantity, its unit price or its fixed fee setting changes, nothing announces that its computed amount or the amount an invoice would bill may have changed too, so anything bound to those two keeps showing the old figure. Each of these changes should raise a property change for every derived amount that can depend on it. An amount set by hand for the invoice being made should not be announced when it stays put. The figures themselves must not change.

An activity has two amounts that are worked out when they are read. ComputedAmount is the quantity at the unit price for an outlay, the amount for a fixed fee, and the sum of time at its rate otherwise. InvoicableAmount is a value set by hand for the invoice being made, else the amount, else the computed amount, and nothing for a kind that is not billable. Both are correct at the moment of reading. What is missing is any word to a listener that they should be read again.

The cause sits in the setters of the values these two are made from. Amount, Quantity, UnitPrice and IsFixedFee store their attribute and stop there, ignoring the result. DefinitionId does look at the result of SetAttribute, resets the lazy definition and announces Definition, but says nothing of the amounts, although the kind decides whether the quantity or the time counts. The Definition setter has the same gap. The base class probably announces the property that is set, yet it has no way to know that another property is derived from it.

Take an outlay with no amount, a unit price of 12.50 and a quantity of 2. Both derived amounts read 25.00. Setting the quantity to 3 makes both read 37.50, but the present setter announces neither, so a bound total stays at 25.00 until something else refreshes it. With the new setter, ComputedAmount is announced, and because there is no amount, InvoicableAmount is announced as well. A listener that reads them again gets 37.50 for each.

A fixed fee shows the other path. With an amount of 100 changed to 150, both derived amounts go from 100 to 150, and today only the stored amount has a setter that runs at all. Afterwards the Amount setter announces ComputedAmount, because the activity is at a fixed fee, and then InvoicableAmount. For an activity billed by time, the same change leaves the computed amount alone, so only InvoicableAmount is announced.

I want the announcements to follow the dependencies and not simply fire everything everywhere. Quantity, UnitPrice and IsFixedFee reach InvoicableAmount only through ComputedAmount, and that fallback is used only when Amount is empty. So the shared method for those three checks Amount before going on to the invoicable figure. The kind is different: it can make the activity not billable, which turns the invoicable figure to zero even when an amount is stored. A change of kind therefore announces both, whatever Amount holds.

The value set by hand for an invoice comes first in InvoicableAmount, ahead of the kind and the stored amount. While it is there, none of these changes can move the figure, so announcing it would be noise, and a listener might take it for a new billing decision. One small method holds that check, and every path to InvoicableAmount goes through it. If an outlay has a hand-set figure of 40 and its quantity goes from 2 to 3 at 12.50, ComputedAmount is announced, and the invoicable figure stays at 40 in silence.

I considered comparing the derived values before and after each assignment, so that only a true difference is announced. That would be the most exact, but reading ComputedAmount can touch TimeEntries, which is probably loaded on demand. Turning a plain assignment into a possible read of storage is a poor trade for a few spared notifications. Checking Amount, IsFixedFee and the hand-set field costs almost nothing. An occasional announcement without a real difference remains, for instance for a quantity changed on an activity billed by time, and it is harmless because the listener reads the same figure again.

For the four plain setters I rely on the boolean result of SetAttribute and SetNullableAttribute, the way DefinitionId already does in its own setter. Assigning the value already held should then announce nothing more. Amount still goes through AsAmount before it is stored, so the result concerns the rounded value and not the raw one. The Definition setter gives me no result that I know I can use, so it announces the amounts after each assignment. That may repeat what DefinitionId raises if the object setter goes through it, which is worth checking but does no damage.

The order matters a little. In every setter the value is stored before anything derived is announced, and in DefinitionId the lazy definition is reset first too. A listener that reads InvoicableAmount inside its handler then sees the new kind and the new amount. Announcing earlier would invite it to cache exactly the stale figure this is meant to remove.

Time entries are the remaining input, and I leave them out on purpose. Their time and rate belong to other objects, and following them would mean listening to the collection and to each entry in it. That is a separate question with its own cost in loading and subscriptions. The comment on the shared method says plainly that the entries are not followed, so that nobody assumes a promise that is not kept. Only the activity's own values are covered here.

Callers keep their results. The supplier ledger code assigns Amount, tax code reads InvoicableAmount, and a storage test reads a ComputedAmount of 30; none of these formulas or stored values is altered. What a caller can notice is the additional events. A handler that writes back to the activity when InvoicableAmount is announced would now run more often, so the view models bound to these properties deserve a look.

A test should subscribe to the property changes of an activity and collect the names. For an outlay without an amount, a new quantity or unit price must yield both derived names; with an amount stored, only ComputedAmount. A new amount must yield InvoicableAmount, joined by ComputedAmount at a fixed fee. A change of kind must yield both. With a hand-set figure, InvoicableAmount must be absent in all of these, and assigning the same quantity twice should raise the derived names only once.

@@ -193,9 +193,40 @@
         }
 
         /// <summary>
+        /// Announces the amounts that depend on the kind of the activity: the kind tells how the
+        /// computed amount is made, and whether anything is billed at all.
+        /// </summary>
+        private void NotifyKindAmountsChanged()
+        {
+            NotifyPropertyChanged(nameof(ComputedAmount));
+            NotifyInvoicableAmountChanged();
+        }
+
+        /// <summary>
+        /// Announces the computed amount after a change of a value of the activity it is made of
+        /// (the time entries are not followed), and the invoicable amount when it comes from it.
+        /// </summary>
+        private void NotifyComputedAmountChanged()
+        {
+            NotifyPropertyChanged(nameof(ComputedAmount));
+            if (!Amount.HasValue)
+                NotifyInvoicableAmountChanged();
+        }
+
+        /// <summary>
+        /// Announces the invoicable amount, unless it was set for the invoice being made: it then
+        /// depends on nothing else.
+        /// </summary>
+        private void NotifyInvoicableAmountChanged()
+        {
+            if (!m_InvoicableAmount.HasValue)
+                NotifyPropertyChanged(nameof(InvoicableAmount));
+        }
+
+        /// <summary>
         /// What an invoice bills for the activity: the amount set here for the invoice being made,
         /// else its amount (its computed amount when none is set), nothing when its kind is not
-        /// billable. Not stored.
+        /// billable. Not stored. Once set here, it no longer follows the other values.
         /// </summary>
         public decimal InvoicableAmount
         {
@@ -269,6 +300,7 @@
                 {
                     m_Definition.Reset();
                     NotifyPropertyChanged(nameof(Definition));
+                    NotifyKindAmountsChanged();
                 }
             }
         }
@@ -279,7 +311,11 @@
         public ActivityDefinition Definition
         {
             get { return m_Definition.Value; }
-            set { SetObjectProperty(nameof(Definition), m_Definition, value); }
+            set
+            {
+                SetObjectProperty(nameof(Definition), m_Definition, value);
+                NotifyKindAmountsChanged();
+            }
         }
 
         public int MatterId
@@ -425,7 +461,16 @@
         public decimal? Amount
         {
             get { return Attributes[ActivityAttributes.Amount] == null ? (decimal?)null : Convert.ToDecimal(Attributes[ActivityAttributes.Amount]); }
-            set { SetNullableAttribute(ActivityAttributes.Amount, value.HasValue ? value.Value.AsAmount() : (decimal?)null); }
+            set
+            {
+                if (SetNullableAttribute(ActivityAttributes.Amount, value.HasValue ? value.Value.AsAmount() : (decimal?)null))
+                {
+                    // The computed amount of a fixed fee is its amount.
+                    if (IsFixedFee)
+                        NotifyPropertyChanged(nameof(ComputedAmount));
+                    NotifyInvoicableAmountChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -440,13 +485,21 @@
         public decimal? Quantity
         {
             get { return Attributes[ActivityAttributes.Quantity] == null ? (decimal?)null : Convert.ToDecimal(Attributes[ActivityAttributes.Quantity]); }
-            set { SetNullableAttribute(ActivityAttributes.Quantity, value); }
+            set
+            {
+                if (SetNullableAttribute(ActivityAttributes.Quantity, value))
+                    NotifyComputedAmountChanged();
+            }
         }
 
         public decimal? UnitPrice
         {
             get { return Attributes[ActivityAttributes.UnitPrice] == null ? (decimal?)null : Convert.ToDecimal(Attributes[ActivityAttributes.UnitPrice]); }
-            set { SetNullableAttribute(ActivityAttributes.UnitPrice, value); }
+            set
+            {
+                if (SetNullableAttribute(ActivityAttributes.UnitPrice, value))
+                    NotifyComputedAmountChanged();
+            }
         }
 
         /// <summary>
@@ -455,7 +508,11 @@
         public bool IsFixedFee
         {
             get { return Convert.ToBoolean(Attributes[ActivityAttributes.FixedFee]); }
-            set { SetAttribute(ActivityAttributes.FixedFee, value); }
+            set
+            {
+                if (SetAttribute(ActivityAttributes.FixedFee, value))
+                    NotifyComputedAmountChanged();
+            }
         }
 
         public int? CompletionStateId
